Converted colour channels are always truncated when they become bytes, so a channel that works out to 254.7 is stored as 254. That biases every output channel downwards by up to almost one level, which can show as slight darkening or banding in smooth areas. Callers should be able to ask a converter for nearest-byte output instead. Truncation must stay the default, so existing results do not change. The choice may be switched on a converter that is already set up, and later conversions must then not return bytes produced under the earlier choice.

WriteColorBytes scales each transformed channel by 255 and hands it to ClampToByte, which limits the value to 0..255 and then casts it to byte. The cast drops the fraction, so the result is never above the true value and can be almost a full level below it. Nothing in that path lets a caller choose otherwise.

Two values show the effect. A channel of 0.999 scales to about 254.745 and is stored as 254, although 255 is closer. A channel of 0.5 scales to 127.5 and is stored as 127. With nearest-byte output selected they become 255 and 128, because the new path adds 0.5 before the same clamp and cast. With the option left alone, both still give 254 and 127.

The shortest route would be to put the rounding inside ClampToByte, but I reject it. That method is static and shared: PantoneTable, CmykConverter and YcckConverter2 call it directly for bytes that they write themselves. Changing it would alter their output without anyone asking for it. I therefore leave ClampToByte alone, add RoundToByte beside it, and let WriteColorBytes pick between the two from an instance property, RoundToNearest, which is false by default.

Building RoundToByte on top of ClampToByte keeps a single definition of the limits. An out-of-range channel of 1.02 scales to about 260.1 and gives 255 either way. A slightly negative channel such as -0.01 scales to -2.55, is still negative after adding 0.5, and gives 0 either way. Exactly 255 becomes 255.5, which the clamp brings back to 255, so the addition cannot make the cast wrap round. A value halfway between two levels goes up, which is the usual convention and easy to state.

The less obvious part is the cache. UpdateState creates pixelCache with an entry size of destByteCount, the same number that targetChannels receives, so an entry almost certainly holds finished output bytes rather than floats. If someone switches the option after some pixels have been converted, repeated colours would keep returning the truncated bytes while new colours are rounded, and one image would mix both. The setter therefore replaces the cache when the value really changes. Assigning the same value again returns early and keeps the cache warm.

To do that without repeating the sizing rule, I move the cache creation out of UpdateState into a private ResetCache, which both UpdateState and the setter call. It keeps the fallback to 1000 slots for a TargetStride below 2 and sizes entries from targetChannels, which UpdateState has already assigned by the time it makes the call. The setter calls ResetCache only when isInitialized is set. Before that, the channel count is not settled, and UpdateState will build the cache anyway. After a switch, the slot count follows TargetStride as it stands at that moment, which affects only how many colours are remembered, not the bytes produced.

There are two limits that I want written on the property itself. First, overrides of WriteColorBytes that call ClampToByte keep truncating the channels they write, and honour the option only where they defer to the base method. Moving them over is a separate decision for each converter. Second, replacing the cache helps only conversions that start afterwards, since a row already in progress may still be using the old cache object. The option should therefore be set between conversions, and the comment says so. I do not add locking for it.

A test should pin the default first: a channel of 0.999 still writes 254. With RoundToNearest on, the same channel should write 255, 0.5 should write 128, and channels below 0 or above 1 should still land on 0 and 255. The most valuable case converts one colour, switches the option on the same initialized converter, and converts that colour again. For a colour whose channel has a fraction of one half or more, the second result must be the rounded byte. Switching back must restore the truncated one.

@@ -1,5 +1,31 @@
 internal partial class DecoderState5 : PixelRowConverter3
 {
+    private bool roundToNearest;
+
+    /// <summary>
+    /// Selects rounding to the nearest byte for the channels written by the base WriteColorBytes.
+    /// The default, false, truncates. Overrides that call ClampToByte keep truncating the channels
+    /// they write themselves. Set it between conversions, not while one is running.
+    /// </summary>
+    public bool RoundToNearest
+    {
+        get { return roundToNearest; }
+        set
+        {
+            if (roundToNearest == value)
+            {
+                return;
+            }
+
+            roundToNearest = value;
+            // Entries cached so far hold bytes written under the previous choice.
+            if (isInitialized)
+            {
+                ResetCache();
+            }
+        }
+    }
+
     /// <summary>
     /// The stream overload already calls UpdateState, so this second call returns at once, either
     /// because isInitialized is set or because a format is still missing.
@@ -30,10 +56,16 @@
         sourceChannels = totalByteCount;
         targetChannels = destByteCount;
 
+        ResetCache();
+        isInitialized = true;
+    }
+
+    // Needs targetChannels to be set, because it is the size of each cache entry.
+    private void ResetCache()
+    {
         // A stride of 0 or 1 falls back to 1000 cache slots.
         int cachSize = TargetStride < 2 ? 1000 : TargetStride;
-        pixelCache = new HashCache(cachSize, destByteCount);
-        isInitialized = true;
+        pixelCache = new HashCache(cachSize, targetChannels);
     }
 
     public void InitializeStreams(System.IO.Stream sinputProfile, System.IO.Stream soutputProfile, bool bvisualAspect, bool bpreserveblackonly)
@@ -54,7 +86,8 @@
     {
         for (int i = 0; i < targetChannels; i++)
         {
-            srcDataPtr[i] = ClampToByte(data[i] * 255f);
+            float channel = data[i] * 255f;
+            srcDataPtr[i] = roundToNearest ? RoundToByte(channel) : ClampToByte(channel);
         }
     }
 
@@ -110,4 +143,11 @@
 
         return (byte)temp;
     }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    internal static byte RoundToByte(float bvalue)
+    {
+        // Same limits as ClampToByte, but 254.5 gives 255 and 254.4 gives 254.
+        return ClampToByte(bvalue + 0.5f);
+    }
 }
